All four boxes that open the village tutorial carry the same title, so a new player cannot tell how far along they are, how many boxes remain, or whether going back really changed the step. The title of each box should show its position in this opening part and the total, for example 2/4 after the localized title. The village hall box should also appear where the warehouse box does, to the right of the screen centre, so that the two building steps look alike. Descriptions, tasks, buttons and the order of the steps stay as they are.

The village introduction is a short sequence: an introduction, a warehouse, a village hall and a look at the village UI bar. Each step fills in its own box, and each of the four boxes calls AddHeader with the same localized string, the one under the key "village". The description below the title differs, and in some steps the tasks and buttons do too. A player who presses next sees the same title again and has to read the body text to notice that anything has moved on.

This matters most when going back. The last box gets its buttons from AddNextBackButtons with system.GoBack, so a player can move in both directions. With identical titles there is no quick cue about the direction just taken, and nothing says whether two or ten boxes remain. A position and a total in the title answer both questions at a glance.

The second unevenness is placement. The warehouse step passes 200 and an explicit position to TutorialBoxUI, to the right of the screen centre. The village hall step is the same kind of step, with its own limitation and its own curation help, yet it uses the constructor that takes only the callback. Where that constructor puts the box is decided in TutorialBoxUI, so I cannot state the coordinates, but it is probably not the place chosen for the warehouse. The box then moves between two steps that ask for the same kind of action.

For the number I use what already drives the sequence, system.step. Its distance from Steps.Introduction plus one is the position, and the distance from Introduction to VillageUI plus one is the total. I prefer that to writing 1, 2, 3 and 4 into the four builders. Literal numbers would be shorter today, but inserting a step later would mean correcting every title by hand, and a forgotten one would mislead the player.

This relies on the steps between Introduction and VillageUI being consecutive. The callbacks already rely on it, since each box moves on with system.step++ and the matching builder has to exist for the new value. I am adding no new assumption, but I record it beside the constant, because a gap would now also show up as a wrong total.

I keep the number out of the localized text. Putting a placeholder into the "village" entry would need a change in every language, and a translation that missed it would lose the number. Appending the position in parentheses after the localized title needs no new key, and digits with a slash read the same in nearly every language. The cost is that a translator cannot reorder the parts, which seems acceptable for a bare counter.

Building the title in one place also means touching how the boxes are made. Three of the four builders repeat the same three calls, and the warehouse repeats two of them after its own constructor call. I put the shared part into small private helpers: one for an ordinary box, one for a box that belongs to a building step, and one that writes the title and description for both. Each builder then names only its description key, and no step can miss the counter.

The helper for building steps takes over the position calculation from the warehouse as it stands, including the width argument of 200 and the scaling by ui_zoom_base. I considered moving the warehouse box to the default place instead, which would also make the two steps agree. The explicit offset looks deliberate, though, probably to keep the centre of the map clear while the player places a building, so the hall should follow the warehouse and not the reverse.

Take a 1920x1080 back buffer with ui_zoom_base 1, and suppose the localized title is "Village". Under the present lines the warehouse box is titled "Village" and its position is (1160, 540). The hall box is also titled "Village", and its constructor receives no position at all. Under the new lines the titles are "Village (2/4)" and "Village (3/4)", and both boxes are given (1160, 540).

With ui_zoom_base 1.5 on the same back buffer, the offset becomes 300 and both building boxes are given (1260, 540). For the warehouse that is the value the present lines already produce, so only its title changes. The introduction reads "Village (1/4)" and still calls MoveToScreenCenter after its next button, so its placement does not change. The last box reads "Village (4/4)" and keeps the plain constructor.

The edges of the range are safe. The title is only composed while a box is being built, and GetNextTask builds one only when system.step matches a step it knows. So the counter cannot show 0/4 or 5/4 when the step lies outside this part. Going back to an earlier step builds its box from the current step value, so the number goes down together with the step.

Timing needs a little care. The title is composed when the box is created, not each time it is drawn, while the callback that increments system.step runs later, on completion. The old box therefore keeps its own number until it is replaced, which is what a player expects. The callback itself is the same lambda in both constructors, so how a step finishes is untouched. The rest of the tutorial system, which creates this class for steps up to VillageUI, needs no change either, because the constructor keeps its signature.

The conditions on last_finished_step stay around the limitation, the curation help and the task, so a step that is revisited still shows no task. It does now get the numbered title, and in the hall step it also gets the shared position. I want that on a revisit as well as on a first visit, because a player who has gone back needs the orientation most. The title is slightly longer than before. A few extra characters should fit the box, but a language with a long title is worth a look on screen.

A test should pin the four titles for the four steps, in particular that the first ends in (1/4) and the last in (4/4), and that stepping back from the hall to the warehouse turns (3/4) into (2/4). It should also check that the two building boxes receive the same position for one screen size and one zoom value, and that the introduction is still centred. If TutorialBoxUI is hard to construct without graphics, a manual pass forward and back through the sequence covers the same points. The comment at the top of the class should mention the counter and the shared placement, so that the next person to add a step knows what it will affect.

@@ -4,6 +4,10 @@
  * VillageTutorialSystem.step, and each box advances that step through its completion callback. The
  * two build steps set a curation limitation and a task only on their first visit, and both
  * complete through LimitationIsBuilt.
+ *
+ * Every header ends with the position of its step in this part, such as (2/4), so the player can
+ * see how far along the introduction is. The boxes of the two build steps share one place to the
+ * right of the screen centre.
  */
 using Microsoft.Xna.Framework;
 using Sweet_Transit.UIPresets;
@@ -18,6 +22,11 @@
 {
     internal class VillageIntroductionTutorial : LinearTutorialBase
     {
+        // Number of boxes in this part, shown after the slash in every header. The steps from
+        // Introduction to VillageUI must follow each other without gaps, which the step++ in the
+        // completion callbacks relies on as well.
+        private const int step_count = (int)VillageTutorialSystem.Steps.VillageUI - (int)VillageTutorialSystem.Steps.Introduction + 1;
+
         private VillageTutorialSystem system;
 
         public VillageIntroductionTutorial(VillageTutorialSystem system)
@@ -32,6 +41,38 @@
             if (system.step < VillageTutorialSystem.Steps.Introduction || system.step > VillageTutorialSystem.Steps.VillageUI)
                 if (tooltip == null) return true;
             return false;
+        }
+
+        private string GetHeader()
+        {
+            // The position is counted from one and read from the shared step, so it follows the
+            // player both forwards and back. The counter is appended here instead of being part
+            // of the localized title, so translations do not need a placeholder.
+            int position = (int)system.step - (int)VillageTutorialSystem.Steps.Introduction + 1;
+            return $"{Main.data.Localization.GetTutorial("village")} ({position}/{step_count})";
+        }
+
+        private void AddStepTexts(string description_key)
+        {
+            tooltip.AddHeader(GetHeader());
+            tooltip.AddDescription(Main.data.Localization.GetTutorial(description_key));
+        }
+
+        // Creates the box of a step that only explains something, in the default place.
+        private void CreateBox(string description_key)
+        {
+            tooltip = new TutorialBoxUI(() => system.step++);
+            AddStepTexts(description_key);
+        }
+
+        // Creates the box of a step in which the player has to build something.
+        private void CreateBuildBox(string description_key)
+        {
+            // Places the box to the right of screen centre by 200 scaled by ui_zoom_base. A
+            // 1920x1080 back buffer with ui_zoom_base 1 gives (1160, 540).
+            var pos = new Vector2(Main.graphics.PreferredBackBufferWidth / 2f + 200f * Main.settings.ui_zoom_base, Main.graphics.PreferredBackBufferHeight / 2f);
+            tooltip = new TutorialBoxUI(() => system.step++, 200, pos);
+            AddStepTexts(description_key);
         }
 
         protected override void GetNextTask()
@@ -49,9 +90,7 @@
 
         private void GetIntro()
         {
-            tooltip = new TutorialBoxUI(() => system.step++);
-            tooltip.AddHeader(Main.data.Localization.GetTutorial("village"));
-            tooltip.AddDescription(Main.data.Localization.GetTutorial("village_intro"));
+            CreateBox("village_intro");
             // The opening box gets only a next button, with no back target, and is centred on
             // screen.
             tooltip.AddNextButton("next", true);
@@ -67,12 +106,7 @@
             if (system.last_finished_step < system.step)
                 Main.World.build_data.limitation = system.Curation.Get("warehouse", out _);
 
-            // Places this box to the right of screen centre by 200 scaled by ui_zoom_base. A
-            // 1920x1080 back buffer with ui_zoom_base 1 gives (1160, 540).
-            var pos = new Vector2(Main.graphics.PreferredBackBufferWidth / 2f + 200f * Main.settings.ui_zoom_base, Main.graphics.PreferredBackBufferHeight / 2f);
-            tooltip = new TutorialBoxUI(() => system.step++, 200, pos);
-            tooltip.AddHeader(Main.data.Localization.GetTutorial("village"));
-            tooltip.AddDescription(Main.data.Localization.GetTutorial("village_warehouse"));
+            CreateBuildBox("village_warehouse");
             if (system.last_finished_step < system.step)
             {
                 tooltip.AddCurationHelp(BuildID.Warehouse, Main.data.Warehouses["warehouse"]);
@@ -108,9 +142,9 @@
             if (system.last_finished_step < system.step)
                 Main.World.build_data.limitation = system.Curation.Get("village_hall", out _);
 
-            tooltip = new TutorialBoxUI(() => system.step++);
-            tooltip.AddHeader(Main.data.Localization.GetTutorial("village"));
-            tooltip.AddDescription(Main.data.Localization.GetTutorial("village_hall"));
+            // The player builds here just as in the warehouse step, so the box takes the same
+            // place and does not move between the two.
+            CreateBuildBox("village_hall");
             if (system.last_finished_step < system.step)
             {
                 tooltip.AddCurationHelp(BuildID.CityHall, Main.data.CityHalls["village_hall"]);
@@ -140,9 +174,7 @@
 
             Main.ui.GetTagged((short)UITag.UIBar)?.ClearAnimation();
 
-            tooltip = new TutorialBoxUI(() => system.step++);
-            tooltip.AddHeader(Main.data.Localization.GetTutorial("village"));
-            tooltip.AddDescription(Main.data.Localization.GetTutorial("village_ui"));
+            CreateBox("village_ui");
             tooltip.AddNextBackButtons(system.GoBack);
             TryShow(UITag.UIBar);
         }
